When a page is closed and the page beneath it comes back into view, that page's view model hears nothing. A list that opened a details page keeps showing whatever it loaded when it was first opened. A view model should be able to ask to be told when its page is on top again, and to learn which view model was just closed, so it can refresh only when that matters. This must work for going back from code as well as for the user's own back button. View models that do not ask must behave as they do today.

Today a view model gets exactly one call from navigation. After the page is shown, InternalNavigateToAsync awaits InitializeAsync with the parameter, and that is the end of it. Going back is even quieter: NavigateBackAsync checks that more than one page is on the stack, returns the task of PopAsync, and leaves the page underneath to reappear with whatever state it already had. Nothing in that path touches the view model that is now in front of the user again.

That matters because the program does use pages in pairs. The external documents view model opens a details view model with a document as its parameter, and many view models call NavigateBackAsync to leave. If something changes while the upper page is open, the lower one has no hook from this service to find out. It would have to reload on a timer or through some side channel, and both are worse than being told.

The obvious shortcut is to call InitializeAsync again on the revealed view model. I reject that. The original parameter is not kept anywhere in this path, so I would have to pass null or start storing parameters, and every existing view model would suddenly reload on every return, including those for which InitializeAsync is probably written to run once. An opt-in interface is safer: a view model that implements IReturnAware gets OnReturnedAsync, and all others see no difference.

The second question is where to raise it. Putting the call after PopAsync inside NavigateBackAsync looks natural and would let the caller await the refresh. But the user can also leave through the navigation bar or the hardware back button, and those pops never pass through NavigateBackAsync. Handling both would need two paths and a flag to keep them from notifying twice, and that flag gets fragile when two quick taps overlap. NavigationPage already raises Popped once for each completed pop, whoever asked for it, so a single handler on that event covers everything.

The root branch of InternalNavigateToAsync is the place to subscribe, since it is where the service creates the CustomNavigationView. I attach the handler before assigning MainPage, so no pop can slip by. Pushed pages join the existing stack and need no subscription of their own. The handler is static, because it needs only the static Navigation property, and so a discarded stack does not hold on to the service.

Take a stack of home, documents and details, with the documents view model implementing the interface. Under the present lines the count is 3, details is popped, and the documents view model receives no call. With the handler in place the same pop happens, Popped fires with the details page in its arguments, CurrentPage is by then the documents page, and its view model gets OnReturnedAsync with the details view model. If the documents view model does not implement the interface, the type test fails and nothing further happens.

Now take a stack holding only home. The count is 1, so NavigateBackAsync returns Task.CompletedTask without calling PopAsync, now as before. No pop means no event, so home is not told that it has returned when it never left. Opening a page is not a return either: a push raises no Popped, and the new view model still gets just its InitializeAsync.

One awkward case is a pop that finishes after a new root has replaced the stack, for instance when a sign-out happens during the animation. The old stack's top page is then not on screen, and asking it to refresh would be wasted work, perhaps with no valid session. Comparing the sender with the current Navigation deals with it: if they differ, the handler returns. Passing the closed view model lets the receiver react only to the pages it cares about. It is null when the closed page's binding context is not a ViewModelBase, and the interface comment has to say so.

The cost of using an event is that the handler is async void. NavigateBackAsync completes when the pop does, without waiting for the refresh, and an exception from OnReturnedAsync reaches the synchronization context instead of the caller. I accept this, because a press on the back button has no caller to wait or catch anyway, and one behaviour for both routes is easier to rely on. It belongs in the interface's documentation, so that implementers handle their own failures.

A test should pin down that an opted-in view model is called once per pop with the closed view model, both through NavigateBackAsync and through a pop made directly on the navigation page. It should also check that a single-page stack triggers no call, that a push triggers none, and that a pop on a replaced stack is ignored. The opening comment and the one in NavigateBackAsync should mention the notification too, since neither place would otherwise hint at it.

@@ -3,7 +3,9 @@
  * ViewModels.XViewModel in the same assembly, and wires a view model onto the page if it has none.
  * Login and Home pages, or any first page, replace the MainPage with a new navigation stack; every
  * other page is pushed onto the current one. After the page is shown, its view model's
- * InitializeAsync receives the navigation parameter. The stack helpers work on
+ * InitializeAsync receives the navigation parameter. When a page is closed and the one beneath it
+ * shows again, that page's view model is told so if it implements IReturnAware; this holds for
+ * NavigateBackAsync and for the user's back button alike. The stack helpers work on
  * Application.Current.MainPage and do nothing while it is not a CustomNavigationView.
  */
 using System;
@@ -19,6 +21,23 @@
 
 namespace BelleVex.SA.Services.Navigation
 {
+    /// <summary>
+    /// Implemented by view models that want to know when their page is on top again because the
+    /// page above it was closed, for example to refresh a list after its details page.
+    /// </summary>
+    public interface IReturnAware
+    {
+        /// <summary>
+        /// Called once for each closed page, after it has left the stack. It is not called when the
+        /// page is first opened; InitializeAsync serves that case. Nobody awaits the returned task
+        /// on behalf of NavigateBackAsync, so implementations handle their own failures.
+        /// </summary>
+        /// <param name="closedViewModel">
+        /// The view model of the page that was closed, or null if that page had none.
+        /// </param>
+        Task OnReturnedAsync(ViewModelBase closedViewModel);
+    }
+
     /// <summary>
     /// Navigates by view model: the view is found by the naming rule ViewModelLocator uses
     /// (Views.XView for ViewModels.XViewModel). Login and Home start a new navigation stack; every
@@ -68,7 +87,8 @@
 
         public Task NavigateBackAsync()
         {
-            // Pops only when a page lies underneath, so the root page is never removed.
+            // Pops only when a page lies underneath, so the root page is never removed. The page
+            // that shows again is told by OnPopped, which also covers the user's back button.
             return Navigation?.Navigation.NavigationStack.Count > 1 ? Navigation.PopAsync() : Task.CompletedTask;
         }
 
@@ -113,7 +133,10 @@
             // the root of a new stack, which drops all earlier pages.
             if (page is LoginView || page is HomeView || Navigation == null)
             {
-                Application.Current.MainPage = new CustomNavigationView(page);
+                var navigation = new CustomNavigationView(page);
+                // Subscribed once per stack; pages pushed later are covered by the same handler.
+                navigation.Popped += OnPopped;
+                Application.Current.MainPage = navigation;
             }
             else
             {
@@ -122,6 +145,25 @@
             // The view model is initialized only after the page is shown, and receives the
             // parameter, which may be null.
             await ((ViewModelBase)page.BindingContext).InitializeAsync(parameter);
+        }
+
+        /// <summary>
+        /// Runs after every pop on a stack started by this service, whoever asked for it, and tells
+        /// the view model whose page is on top again if it implements IReturnAware.
+        /// </summary>
+        private static async void OnPopped(object sender, NavigationEventArgs e)
+        {
+            // A stack that was replaced while the pop was still running is no longer on screen, so
+            // none of its pages has returned to the user.
+            if (sender != Navigation)
+            {
+                return;
+            }
+            // The closed page has already left the stack here, so CurrentPage is the one beneath it.
+            if (Navigation.CurrentPage?.BindingContext is IReturnAware returned)
+            {
+                await returned.OnReturnedAsync(e.Page.BindingContext as ViewModelBase);
+            }
         }
 
         private static Page CreatePage(Type viewModelType)
